The results of an MTP search are only safe to read for a short moment. Starting another search empties the reported devices, removed storage IDs and error messages at once, and the removed IDs are then filled from the background thread while callers can already read them. Make each search's results stable: they should stay readable and unchanged until the next search finishes, and then be replaced as a whole. A search that is cancelled or fails should leave the previous results and known IDs alone. A reset should still forget known IDs, added devices and removed IDs, without disturbing a caller partway through the old ones.

The trouble starts in StartSearch. Before it runs the worker it calls Clear on mAddedDevices, mErrorMessages and mRemovedPnpStorageIds, so whatever the last search reported is gone as soon as another one begins. The replacement exists only once the worker has finished. In between, a reader gets empty collections that look exactly like a search that found nothing, and has no way to tell the two apart.

The second half of the trouble is in HandleWorkerStart. It runs on the worker thread, yet it calls UnionWith on mRemovedPnpStorageIds and Clear on mPnpStorageIds, which are the finder's own fields. HashSet does not support one thread writing while another reads. A caller looking at the removed IDs during a search can therefore meet a partly filled set, or an enumeration that fails. The header comment works around this by telling people to read only from SearchComplete.

DeviceManager_t subscribes to SearchComplete and loops over ErrorMessages, AddedDevices and RemovedPnpStorageIds straight from the finder. It probably does so in its completion handler, which is the safe moment. Still, that safety depends on nothing in the loop asking for a new search, and on nobody else reading later. I would rather have the finder guarantee it than leave it to a comment.

Take a concrete case. The removed set holds Z from the last search and the known IDs are X and Y. Today StartSearch drops Z immediately, the worker then adds X and Y to the same set, and known becomes empty. A reader sees Z, then nothing, then perhaps only X, then both. With the new lines a reader sees Z for the whole run, and then X and Y together once the completion handler has published. Known ends up empty either way.

A second case needs no thread race at all. Suppose a handler is looping over removed IDs X and Y and starts a new search after handling X. Today the Clear in StartSearch hits the very set being enumerated, so the loop either throws InvalidOperationException or stops before Y, depending on the runtime. With the new lines StartSearch touches no reported collection, and publishing installs different objects, so the loop goes on to Y.

The cure is to separate computing from reporting. The worker receives the known IDs as its argument, builds everything in a SearchResults_t that nobody else can reach, and hands it back through aArgs.Result. PublishResults then points the four fields at the new collections. BackgroundWorker already provides both channels, so this needs no new threading machinery, only proper use of what is there.

I considered a lock around the collections instead. It would have to cover the callers' loops too, because the properties return the collections themselves, and DeviceManager_t knows nothing of such a lock. Returning copies from the properties would protect a loop once it has begun, but the copy itself could still race with the worker, and results would still vanish at the start of a search. Replacing whole objects deals with both problems and leaves the property types alone.

Passing mPnpStorageIds to the worker without copying it deserves a second look. It is safe as long as nobody changes that set in place. After this change Reset and PublishResults assign a new set instead of clearing the old one, and the worker only reads its argument. I write that rule down beside the field, because a later Clear there would quietly bring the race back. The removed set, on the other hand, has to be a separate object, since callers receive it and could alter it.

The order in HandleWorkerComplete matters. RunWorkerCompletedEventArgs.Result throws if the run failed or was cancelled, so I check Error and Cancelled before reading it. Publishing has to come before the deferred reset. The other way round, a reset requested during a search would clear the state and then have it filled again with the results it was meant to discard. With X and Y known and a reset pending, the handler publishes them as removed and Reset immediately replaces them with empty sets, so known, added and removed all end empty, as they do today.

A failed run becomes cleaner too. Today the worker changes the known IDs in place, so an exception partway could leave them moved or half moved, with the previous results already cleared. With the new lines nothing is published unless the run reached its end, so known IDs and results stay as the last good search left them, and the next search compares against a sound baseline. The rethrow of the worker error that the summary describes stays. Whether failures should go into ErrorMessages instead is a separate decision.

Reset keeps its meaning for known IDs, added devices and removed IDs, but assigns new collections, for the same reason as the rest: a caller in the middle of a loop keeps the old objects intact. It does not touch mErrorMessages today and I leave that alone. The one consequence is that when a search is cancelled before it starts working, the error messages of the previous search remain until another one completes. That follows from the new rule that only a finished search replaces results.

Callers can notice one thing beyond the longer lifetime. A reference to a returned list or set now belongs to one search. Code that fetched AddedDevices once and kept it to watch later searches would stop seeing updates. The loops in DeviceManager_t go through the properties each time, so they get the current collections. I would still check for stored references elsewhere before relying on this.

BackgroundWorker raises its completion through the synchronization context that was current when the run started, so in a windowed program publishing probably happens on the interface thread. Without such a context it happens on a pool thread. Even then a reader gets either the old collection or the new one, never one being filled. It could pair an old list with a new set if it read exactly during publishing, which is why reading all three from SearchComplete remains the tidy habit.

Tests should start from known IDs X and Y with an earlier result in place. They should check that the earlier result is unchanged while a search runs, that completion reports exactly X and Y as removed, and that the next completed search reports none. Further cases should start a search from inside a loop over the removed IDs and expect the loop to visit both, request a reset during a run and expect empty added and removed collections afterwards, and keep an old set across a second search to confirm its contents do not change.

@@ -3,8 +3,10 @@
  * SearchComplete, AddedDevices, RemovedPnpStorageIds and ErrorMessages. StartSearch runs the
  * worker, or queues one more search if the worker is busy. Reset and the completion handler work
  * together so that a reset requested mid-search is applied once the worker has finished. The
- * worker compares against mPnpStorageIds, the IDs known from the previous search. The results
- * should be read from SearchComplete, because the next StartSearch clears them.
+ * worker compares against mPnpStorageIds, the IDs known from the previous search, but changes none
+ * of the finder's collections: it returns a SearchResults_t, which the completion handler
+ * publishes. Published results stay readable and unchanged until the next search completes or
+ * Reset drops them. Each search reports new collections, so read them through the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,11 @@
                 mResetPending = true;
                 return;
             }
-            mPnpStorageIds.Clear();
-            mAddedDevices.Clear();
-            if (mRemovedPnpStorageIds != null)
-                mRemovedPnpStorageIds.Clear();
+            // The collections are replaced, not cleared, so a caller that is still going through the
+            // old ones is not disturbed.
+            mPnpStorageIds = new HashSet<string>();
+            mAddedDevices = new List<Device_t>();
+            mRemovedPnpStorageIds = new HashSet<string>();
         }
 
         /// <summary>
@@ -61,12 +64,9 @@
                 return;
             }
 
-            mAddedDevices.Clear();
-            mErrorMessages.Clear();
-            if (mRemovedPnpStorageIds != null)
-                mRemovedPnpStorageIds.Clear();
-
-            mWorker.RunWorkerAsync();
+            // The previous results stay in place while the search runs. The worker only reads the
+            // known IDs, and nothing changes that set in place, so it is passed without a copy.
+            mWorker.RunWorkerAsync(mPnpStorageIds);
         }
 
         /// <summary>
@@ -95,12 +95,18 @@
                 eh(value0, value1);
         }
         /// <summary>
-        /// Runs when the worker ends. The deferred reset comes first, while the worker is no longer
-        /// busy, so it clears the lists instead of deferring again. A worker error is rethrown
-        /// here, which skips SearchComplete and the queued rerun for that run.
+        /// Runs when the worker ends. Only a search that ran to its end publishes results; after a
+        /// cancelled or failed one the previous results and known IDs are still in place. The
+        /// deferred reset comes next, so it also drops what was just published. The worker is no
+        /// longer busy by then, so Reset acts at once instead of deferring again. A worker error is
+        /// rethrown here, which skips SearchComplete and the queued rerun for that run.
         /// </summary>
         private void HandleWorkerComplete(object aSender, System.ComponentModel.RunWorkerCompletedEventArgs aArgs)
         {
+            // Reading Result throws if the run failed or was cancelled.
+            if (aArgs.Error == null && !aArgs.Cancelled)
+                PublishResults((SearchResults_t)aArgs.Result);
+
             if (mResetPending)
             {
                 mResetPending = false;
@@ -135,10 +141,26 @@
                 return;
             }
 
-            // Known IDs move into the removed set. With known {X, Y}, removed becomes {X, Y} and
-            // known becomes empty, so the next search reports nothing removed.
-            mRemovedPnpStorageIds.UnionWith(mPnpStorageIds);
-            mPnpStorageIds.Clear();
+            HashSet<string> knownPnpStorageIds = (HashSet<string>)aArgs.Argument;
+            SearchResults_t results = new SearchResults_t();
+
+            // Known IDs are copied into the removed set. With known {X, Y}, removed becomes {X, Y}
+            // and the new known set stays empty, so the next search reports nothing removed.
+            results.RemovedPnpStorageIds.UnionWith(knownPnpStorageIds);
+
+            aArgs.Result = results;
+        }
+
+        /// <summary>
+        /// Makes the outcome of a finished search the current one. The collections of the previous
+        /// search are left as they are for any caller that still holds them.
+        /// </summary>
+        private void PublishResults(SearchResults_t aResults)
+        {
+            mPnpStorageIds = aResults.KnownPnpStorageIds;
+            mRemovedPnpStorageIds = aResults.RemovedPnpStorageIds;
+            mAddedDevices = aResults.AddedDevices;
+            mErrorMessages = aResults.ErrorMessages;
         }
 
         /// <summary>
@@ -164,6 +186,38 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The complete outcome of one search. The worker fills it while nothing else refers to it,
+        /// and does not touch it again once it has been returned.
+        /// </summary>
+        private class SearchResults_t
+        {
+            public SearchResults_t()
+            {
+                mKnownPnpStorageIds = new HashSet<string>();
+                mRemovedPnpStorageIds = new HashSet<string>();
+                mAddedDevices = new List<Device_t>();
+                mErrorMessages = new List<string>();
+            }
+
+            /// <summary>
+            /// The IDs that the next search compares against.
+            /// </summary>
+            public HashSet<string> KnownPnpStorageIds { get { return mKnownPnpStorageIds; } }
+            public HashSet<string> RemovedPnpStorageIds { get { return mRemovedPnpStorageIds; } }
+            public List<Device_t> AddedDevices { get { return mAddedDevices; } }
+            public List<string> ErrorMessages { get { return mErrorMessages; } }
+
+            private HashSet<string> mKnownPnpStorageIds;
+            private HashSet<string> mRemovedPnpStorageIds;
+            private List<Device_t> mAddedDevices;
+            private List<string> mErrorMessages;
+        }
+
+        /// <summary>
+        /// Replaced as a whole and never changed in place, because a running worker may be reading
+        /// it.
+        /// </summary>
         private HashSet<string> mPnpStorageIds;
         private HashSet<string> mRemovedPnpStorageIds;
         private List<Device_t> mAddedDevices;
